The header badge's scroll fade is fixed when the badge is created. Whether it fades is decided once by a constructor argument, and it always vanishes over the first 50 units. A page cannot keep a badge readable while its message matters, or give it a longer fade, without building a new badge or reimplementing the scroll handling.

Let a live badge have its fade switched on or off and its fade length changed, taking effect at the current scroll position. Switching off must leave it fully opaque. Reject unusable lengths. Badges that change nothing must behave as today.

The fade is governed by two things today, and neither can be reached once a badge exists. One is `_setOpacityOnScroll`, a private bool filled from the constructor's `animate` argument. The other is `MaxScroll`, a constant of 50 that `CheckScroll` uses as both the start and the divisor of the opacity formula. A page that holds a badge can feed it scroll offsets, but it has no say in how the badge responds to them.

That matters because the badge carries information. If its message becomes important while the page is scrolled, the owner may want it to stay opaque for a while and return to fading later. Some badges may also deserve a slower fade than others. At present the first wish means constructing another badge with `animate` false, and the second means overriding `CheckScroll` and repeating its arithmetic.

I want two public properties on the base class, `FadeOnScroll` and `FadeDistance`. The first exposes the existing bool, and the second replaces the constant in the formula, with the old value kept as `DefaultFadeDistance`. Putting them on the base gives every badge the same control. The constructor signature stays as it is, so subclasses that pass `animate` or `showDivider`, or nothing, keep compiling and start with the same fade as before.

The detail that needs most care is switching the fade off. `CheckScroll` writes `Opacity` only when the bool is true, so merely flipping it would freeze the badge at whatever opacity the last scroll left. A badge at offset 25 would stay at 0.5, and one at offset 50 would stay at 0, which the header comment says never counts as touched. The `FadeOnScroll` setter therefore puts `Opacity` back to 1 itself when the fade goes off.

I considered giving `CheckScroll` an else branch that sets `Opacity` to 1 instead. That would be shorter, but it would write opacity on every scroll step for badges built with `animate` false, which today are left alone. An owner may be setting the opacity of such a badge for its own reasons. Restoring it once, at the moment of the switch, solves the problem without taking that freedom away.

Both setters finish by calling `CheckScroll`, so a new setting shows at once and does not wait for the next scroll event. Going through the virtual method rather than a private helper is deliberate. `ExternalSpeakersBarView` overrides `CheckScroll`, calls the base version, and also calls the method itself, so running it outside a scroll event is already normal there. The opacity reset comes before the call, so an override that sets its own opacity still has the last word.

That same virtual call is why the constructor must keep assigning the field and not the property. With `animate` false, the property setter would see a change from the initial true and run a subclass's `CheckScroll` before that subclass's constructor body has executed. I leave a short comment there, because the property looks like the tidier choice. The constructor also assigns the field a second time after adding the effect. That repeat does nothing, and with a setter now existing it would only make readers wonder which write counts, so one assignment remains.

Plain properties seem a better fit than bindable ones. A bindable property would run its change callback from the constructor in the `animate` false case, which brings back the problem above unless a guard is added. If somebody later needs to bind these values, the names can stay and the storage can change underneath.

`FadeDistance` is a divisor, so it needs a check. Zero at offset 0 gives 0 divided by 0, which is NaN, and the `Math.Min` and `Math.Max` clamp passes NaN straight on to `Opacity`. Infinity ends in NaN too, and a negative length has no sensible meaning as a fade. The setter throws `ArgumentOutOfRangeException` for anything not finite or not above zero, before the field is touched, so the previous length survives a rejected value. Quietly substituting a default would hide a caller's mistake.

With the default length, the numbers do not move: an offset of 30 gives (50 - 30) / 50, which is 0.4, under both the present formula and the new one. With `FadeDistance` set to 100, the same offset gives 0.7. At offset 80 the present formula yields -0.6, which is clamped to 0, while a length of 100 gives 0.2. If the fade is then switched off at offset 80, `Opacity` becomes 1; switching it on again brings back 0.2 immediately, since `_currentScroll` still holds the offset.

Tests should pin the default opacity at offsets 0, 25 and 50, then the same offsets with a longer length. They should switch the fade off and on partway through a scroll and check the opacity with no further call to `Animate`. A badge built with `animate` false should keep an opacity set from outside while it scrolls. Zero, a negative number, NaN and infinity should each throw and leave the earlier length in force. Finally, a small subclass that counts `CheckScroll` calls should show none during construction for either value of `animate`.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a rounded header badge that slides up with the page and can fade out as it
  * scrolls. Animate takes the scroll offset, and CheckScroll moves the badge by that offset and
- * sets its opacity over the first 50 units. OnTouch receives touch events from outside the view. A
+ * sets its opacity over the first FadeDistance units, 50 by default. FadeOnScroll and FadeDistance
+ * can be changed at any time and take effect at the current offset.
+ * OnTouch receives touch events from outside the view. A
  * release inside the badge's screen bounds, as reported through ViewScreenBoundsEffect, is passed
  * to the subclass's OnTouched. An invisible or fully transparent badge never counts as touched.
  */
@@ -15,7 +17,7 @@
 
 public abstract class ProductControlHeaderInfoViewBase : Border
 {
-    const double MaxScroll = 50;
+    const double DefaultFadeDistance = 50;
     const double ControlHeight = 40;
 
     /// <summary>
@@ -25,15 +27,64 @@
     protected double _currentScroll = 0;
 
     private bool _setOpacityOnScroll = true;
+    private double _fadeDistance = DefaultFadeDistance;
+
+    /// <summary>
+    /// Whether the badge fades out as the content scrolls. Switching it off makes the badge fully
+    /// opaque again; switching it on applies the fade for the current scroll offset at once.
+    /// </summary>
+    public bool FadeOnScroll
+    {
+        get => _setOpacityOnScroll;
+        set
+        {
+            if (_setOpacityOnScroll == value)
+            {
+                return;
+            }
+
+            _setOpacityOnScroll = value;
+            if (value == false)
+            {
+                // CheckScroll leaves Opacity alone when the fade is off, so a half faded badge
+                // would otherwise stay half faded.
+                Opacity = 1;
+            }
+
+            CheckScroll();
+        }
+    }
+
+    /// <summary>
+    /// The scroll offset at which a fading badge becomes fully transparent. It must be finite and
+    /// greater than zero.
+    /// </summary>
+    public double FadeDistance
+    {
+        get => _fadeDistance;
+        set
+        {
+            if (double.IsFinite(value) == false || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The fade distance must be finite and greater than zero.");
+            }
+
+            _fadeDistance = value;
+            CheckScroll();
+        }
+    }
 
     protected abstract void OnTouched(TouchBOEventArgs args);
 
     /// <summary>
-    /// With animate the badge fades out as the content scrolls. With showDivider the badge gets a
-    /// thin grey outline that sets it off from the header.
+    /// With animate the badge fades out as the content scrolls; FadeOnScroll can change this later.
+    /// With showDivider the badge gets a thin grey outline that sets it off from the header.
     /// </summary>
     public ProductControlHeaderInfoViewBase(bool animate = true, bool showDivider = false)
     {
+        // The field is set directly because the FadeOnScroll setter calls the virtual CheckScroll,
+        // which must not run before the subclass constructor.
         _setOpacityOnScroll = animate;
 
         Padding = new Thickness(SharedDimens.Spacing16, SharedDimens.Spacing8);
@@ -51,7 +102,6 @@
         // The effect supplies the bounds that IsTouchingMe reads through
         // GetScreenBoundsFromEffect. If no bounds are available, the hit test yields false.
         Effects.Add(new ViewScreenBoundsEffect());
-        _setOpacityOnScroll = animate;
     }
 
     public void OnTouch(TouchBOEventArgs args)
@@ -91,9 +141,9 @@
 
         if (_setOpacityOnScroll == true)
         {
-            // For example, a scroll of 0 gives 1, 25 gives 0.5, and 50 or more gives 0 or less,
-            // which the clamp then holds at 0.
-            var op = (MaxScroll - _currentScroll) / MaxScroll;
+            // For example, with a distance of 50 a scroll of 0 gives 1, 25 gives 0.5, and 50 or
+            // more gives 0 or less, which the clamp then holds at 0.
+            var op = (_fadeDistance - _currentScroll) / _fadeDistance;
             Opacity = Math.Min(Math.Max(op, 0), 1);
         }
     }
